Duct evaluation gives misleading or incomplete errors for bad input. A duct listed twice at the same place is reported as a run with duplicate positions. Listed in two different runs, it gets through content resolution and then fails with a bare dictionary key error that names no run. When several runs repeat positions, only the first is reported, so they have to be fixed one failure at a time. Repeated duct ids should be rejected before any planning work, saying where each one sits, and all runs with repeated positions should be reported together. Valid input must plan as it does today.

Evaluate builds the ordered runs first, then asks the content resolver for eligibility, and only then indexes the ducts with ToDictionary on ElementId. The comment above that index admits that it throws when two ducts share an id. So the uniqueness of ids, which the planner input depends on, is checked last and only as a side effect of building a dictionary. Everything before it has already worked on input that cannot be planned.

The order also hides the real cause. The most natural form of this fault is probably the same duct appearing twice in the list with identical data. Take duct 7 at position 1 of run A, listed twice. BuildOrderedRuns groups run A by PositionInRun, finds two entries at position 1, and throws "Duct run 'A' has duplicate ordered positions: 1." That sends the reader to the run's ordering, when the ordering is fine and the duct list is not.

The other form gets further. Put duct 7 at position 1 of run A and again at position 4 of run B. Neither run has a repeated position, so the runs are built, the resolver is called, and ToDictionary throws an ArgumentException about a key that was already added. It says nothing about ducts, runs or positions, so someone has to go through the model to find both entries.

The second weakness is inside BuildOrderedRuns. The loop visits runs in ordinal RunId order and throws at the first one with a repeated position. If run A has two ducts at position 1 and run B has pairs at positions 2 and 3, the caller learns only that A has duplicate position 1. B surfaces after A is fixed and the evaluation is run again. Within one run the code already collects every repeated position in ascending order, so stopping at the first run is inconsistent with its own intent.

For ids I want an explicit check at the start of the planning steps, ahead of BuildOrderedRuns. It groups the ducts by ElementId, keeps groups with more than one entry, and throws an InvalidOperationException that gives each id with the run and position of every entry. Both example cases then get the same kind of answer: the first reads "DuctGroupEvaluator: duplicate duct element ids: 7 (run 'A' position 1, run 'A' position 1)." and the second lists run 'A' position 1 and run 'B' position 4. The resolver is not reached in either case.

I considered catching the ArgumentException around the dictionary and rewording it. That would still run the resolver first, would still let the position check claim the identical-entry case, and would know only the first offending key. I also considered silently dropping repeated entries, but two entries with one id may disagree about their run, and choosing one would be a guess about the model. Failing clearly is the safer behaviour, and it is already how this code treats ambiguous positions.

The id check belongs in Evaluate and not in BuildOrderedRuns. The duct direction change probe also builds its runs through BuildOrderedRuns, and a repeated id at two distinct positions does not fail there today. The requirement for unique ids comes from the index that Evaluate builds, so that is where it should be enforced. Putting it in the shared method would give the probe a new way to fail that nothing here justifies.

For positions I keep the loop and its detection, and change only what happens on a hit. The sentence for the run goes into a list, the loop moves on without building members for that run, and after the loop a non-empty list is thrown as one InvalidOperationException with the sentences joined by a space. In the example above the message becomes "Duct run 'A' has duplicate ordered positions: 1. Duct run 'B' has duplicate ordered positions: 2, 3." With a single bad run the text is exactly what it is now, so anything matching on it keeps working. The probe gets the fuller message too, since it shares this method, and the exception type is the same.

One visible change is the exception type for ids repeated across different places: it goes from ArgumentException to InvalidOperationException. I think that is right, because the argument to a dictionary call is an implementation detail, and the missing scorer and the repeated positions are already reported as InvalidOperationException. Whether anything catches ArgumentException specifically around evaluation still has to be checked, though it seems unlikely. The identical-entry case keeps its type and changes only its text.

If a model has both repeated ids and repeated positions, only the ids are reported. I am comfortable with that, because a duct listed twice often causes the repeated position itself, and reporting both would bring back the misleading message next to the right one. The missing scorer check still comes before all of this. The grouping uses the default equality of ElementId, the same as ToDictionary, so the two cannot disagree about what counts as a repeat. Ids are listed in order of first appearance, which avoids assuming that they can be sorted.

The comments need care as well. The one over the dictionary should say that ids are known to be unique by then, and the one over the position check can no longer say that the run throws. The summary at the top and the documentation of BuildOrderedRuns should state the new contract, including that repeated ids are not its concern. For valid input nothing differs: the same runs in the same order, the same resolver call and the same planner input, at the cost of one extra grouping pass.

Tests should pin down the two id cases with their full messages and assert with a stub resolver that it is never called. For positions, one test should keep the exact text for a single bad run, and another should use two bad runs with a healthy one between them and expect both sentences in ordinal order. A last test should call BuildOrderedRuns with one id at two distinct positions and expect both members back, so that the id check does not drift into the shared method.

@@ -3,7 +3,9 @@
  * calling rules one by one, so it runs even when no duct rules are active. Ducts are grouped into
  * runs ordered by position, the resolver decides which ducts are eligible, and the planner
  * receives both with the host-space scorer, run context and configured duct tag rules. The
- * planner's result is traced and its atomic requirements returned.
+ * planner's result is traced and its atomic requirements returned. Ducts that share an element
+ * id, and runs that repeat a position, are rejected before the resolver is called; the message
+ * names every offender of that kind.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -62,10 +64,14 @@
                 "DuctGroupEvaluator: missing duct host-space scorer. Build stable placement geometry and pre-existing tag blockers before evaluating duct tag emission.");
         }
 
+        // Ids are checked before the runs: a duct listed twice would otherwise be reported as a
+        // repeated position, which hides the real cause.
+        ThrowIfElementIdsRepeat(model.Ducts);
+
         var orderedRuns = BuildOrderedRuns(model.Ducts);
 
         var contentResolution = _contentResolver.Resolve(model.Ducts, config);
-        // ToDictionary throws if two ducts share an ElementId.
+        // Element ids are known to be unique here, so ToDictionary cannot meet a repeated key.
         var input = new DuctTagEmissionInput
         {
             DuctsByElementId = model.Ducts.ToDictionary(duct => duct.ElementId),
@@ -84,19 +90,25 @@
     /// <summary>
     /// Groups ducts by RunId, lists runs in ordinal RunId order and members by ascending
     /// PositionInRun. For example, run "B" ducts at positions 2 and 1 plus a run "A" duct give runs
-    /// A then B, with B's members as 1, 2.
+    /// A then B, with B's members as 1, 2. Repeated element ids are not checked here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one run repeats a position. The message has one sentence for each such run, in
+    /// ordinal RunId order.
+    /// </exception>
     internal static IReadOnlyList<OrderedDuctRun> BuildOrderedRuns(
         IReadOnlyList<NormalizedDuct> ducts)
     {
         var traversals = new List<OrderedDuctRun>();
+        var positionFaults = new List<string>();
 
         foreach (var runGroup in ducts
                      .GroupBy(duct => duct.Run.RunId)
                      .OrderBy(group => group.Key, StringComparer.Ordinal))
         {
-            // A repeated position would make member order ambiguous, so the run throws, listing
-            // every repeated position ascending.
+            // A repeated position would make member order ambiguous, so the run is recorded as a
+            // fault, listing every repeated position ascending. The loop goes on, so that the
+            // remaining runs are checked before anything is thrown.
             var duplicate = runGroup
                 .GroupBy(duct => duct.Run.PositionInRun)
                 .Where(group => group.Count() > 1)
@@ -105,8 +117,11 @@
                 .ToArray();
 
             if (duplicate.Length > 0)
-                throw new InvalidOperationException(
+            {
+                positionFaults.Add(
                     $"Duct run '{runGroup.Key}' has duplicate ordered positions: {string.Join(", ", duplicate)}.");
+                continue;
+            }
 
             traversals.Add(new OrderedDuctRun
             {
@@ -122,6 +137,34 @@
             });
         }
 
+        if (positionFaults.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", positionFaults));
+
         return traversals;
     }
+
+    /// <summary>
+    /// Throws when two or more ducts share an ElementId, listing every such id in order of first
+    /// appearance with the place of each entry. For example, duct 7 at position 1 of run "A" and
+    /// position 4 of run "B" is listed as "7 (run 'A' position 1, run 'B' position 4)".
+    /// </summary>
+    private static void ThrowIfElementIdsRepeat(IReadOnlyList<NormalizedDuct> ducts)
+    {
+        var repeated = ducts
+            .GroupBy(duct => duct.ElementId)
+            .Where(group => group.Count() > 1)
+            .Select(group =>
+            {
+                var places = group.Select(duct => DescribePlace(duct));
+                return $"{group.Key} ({string.Join(", ", places)})";
+            })
+            .ToArray();
+
+        if (repeated.Length > 0)
+            throw new InvalidOperationException(
+                $"DuctGroupEvaluator: duplicate duct element ids: {string.Join("; ", repeated)}.");
+    }
+
+    private static string DescribePlace(NormalizedDuct duct) =>
+        $"run '{duct.Run.RunId}' position {duct.Run.PositionInRun}";
 }
